A stored game is dropped, and reported as uninstalled, the first time a single poll fails to find it. If an installer or updater is rewriting the registry entry at that moment, a game that is still on disk vanishes from the repository and probably comes back a minute later as a fresh install. A game that has vanished should be treated as uninstalled only once several reads in a row agree. A real uninstall should still be reported within about half a minute of first being missed, and an entry the read shows under a new id should still go at once.

The removal pass in PollRegistry takes one reading as final. It builds newHashes from the deduplicated read, walks the snapshot of stored games, and for any id not in that set it calls RemoveById, logs the uninstall and raises an UninstalledEvent. Nothing carries over from one poll to the next, so a game missing for an instant is handled exactly like a game that is gone for good.

That matters because the source is the registry, which other programs write while we read it. An installer or updater that deletes an entry and writes it back probably leaves a short gap, and a poll landing in that gap sees no game. The repository entry goes, along with whatever else is keyed to it, and listeners are told about an uninstall that never happened. Since a poll adds any game whose executable path and display name are both new, the next one most likely adds the same game again and announces it as installed.

Take the case in the existing comment: the snapshot holds A and B, and one read yields only A. Today B is removed and reported in that same poll. If the read sixty seconds later yields A and B again, B is no longer stored, so it comes back as a new game. With the new lines the first read gives B a miss count of 1, which is below MissedPollsBeforeRemoval, so B goes into stillMissing and stays stored. The next read contains B's id, the loop skips it, and the count disappears. Neither event is raised for B.

Now take a real uninstall of B. The first read without it gives 1, the second 2, and the third 3, which is no longer below the limit, so B is removed and reported then. If those reads came on the regular sixty-second beat, the uninstall would show up two minutes later than it does now, which is too sluggish for something a user has just done. So whenever a poll ends with games still waiting, I bring the next one forward to ten seconds. The third read then comes roughly twenty seconds after the first miss, plus the time the reads take.

I considered simply lengthening the interval or ignoring a read that comes back empty. A longer interval only makes it less likely to hit the gap, and it delays everything else. Ignoring empty reads covers only the case where every game disappears together, and it would keep the last remaining game in the repository for ever after a real uninstall. Counting consecutive misses per game handles one vanished entry among several, and it still reaches a decision.

Not every missing id is a vanished game, though. A stored id can be absent because the same game now appears under a different id, or because deduplication dropped it while the raw read still lists it. Holding on to such an entry would do harm: its name or path still matches, so the current game could not be added until the old entry had gone. I therefore compare the stored display name and executable path against the full read, ignoring case, as well as the id. If either matches, the entry is removed in the same poll, as it is today. If B is stored under one id and the read has a game with B's name under another, B's old entry goes on the first poll both before and after this change.

The counts need somewhere to live between polls. I build a new dictionary during each pass and assign it to missedPolls only when the pass is complete, rather than updating one in place. A game that reappears is never copied over, so its count resets without any extra code. A game that leaves the repository by some other route is no longer in the snapshot, so its count goes too and the dictionary cannot accumulate stale ids.

The same arrangement keeps overlapping callbacks harmless. The timer can fire again while a slow poll is still running, and a dictionary changed by two threads at once would be a hazard. Here a dictionary is never modified once it is in the field; each pass reads the old one and fills its own. The worst outcome of an overlap is that one miss is not counted and the removal comes a read later, or that two polls both reach the limit and report the same uninstall twice. I do not think that justifies a lock around the whole poll.

Failures need the same care. If the read or a removal throws, the catch block ends the poll before the field is assigned, so the counts from the last complete pass stay in place. A game at 2 whose removal throws is still at 2, and the next read without it reaches 3 and tries again. A failed read tells us nothing about what is installed, so it should neither add a miss nor clear one. The comment in the catch block says the next tick starts over, and it should now mention the counts as well.

For the timer, Watch and the follow-up share a small SchedulePoll method that takes the first delay and always sets the regular interval as the period. Watch passes zero, so it still polls at once and then every sixty seconds. After a follow-up with nothing left waiting, the sixty-second beat simply carries on from that point. The call stays behind the null-conditional operator like the other uses of the timer. It is also the last step of the pass, so if the timer has been disposed meanwhile and Change throws, the counts are already stored and the catch block absorbs it.

The counts are held in memory only. If the program closes while a game is waiting, the game is still stored and counting starts again from the first poll of the next run, so the uninstall is reported slightly late rather than lost. The watcher is constructed with a repository, an icon storage and an event callback, and that stays as it is; I prefer constants to constructor options until someone needs other values.

Tests should pin down four sequences: a game missing from one or two reads and then back raises no event and stays stored; a game missing from three raises exactly one UninstalledEvent, on the third; a miss, a reappearance and another miss leaves the count at 1; and a stored game whose name comes back under a different id is removed on the first read. The reader is called statically, so driving these sequences probably needs a small seam or a prepared registry key, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the repository's Blizzard Entertainment games in step with the machine by polling on a
  * timer thread once Watch has started it. Each poll reads the installed games and adds any whose
  * executable path and display name are both new. For each game added it queues icon extraction and
- * raises an installed event. It then removes stored Blizzard games that are missing from the
- * deduplicated read and raises an uninstalled event for each.
+ * raises an installed event. It then looks for stored Blizzard games that are missing from the
+ * deduplicated read. One that the read still lists by name or path is removed at once; one that
+ * has vanished is removed only after several reads in a row without it, and those follow-up reads
+ * come sooner than the regular ones. An uninstalled event is raised for each game removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 [GenerateDispose(false)]
 internal partial class BlizzardApplicationWatcher : IApplicationsWatcher
 {
+    /// <summary>
+    /// How many reads in a row must lack a vanished game before it counts as uninstalled.
+    /// </summary>
+    private const int MissedPollsBeforeRemoval = 3;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Delay before the next poll while a vanished game is waiting to be confirmed as uninstalled.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(10);
+
     private readonly Repository repository;
     private readonly IconStorage iconStorage;
     private readonly IApplicationsWatcher.ApplicationEvent onApplicationEvent;
@@ -26,6 +40,11 @@
     /// use goes through ?., so Watch and disposal then do nothing.
     /// </summary>
     private readonly System.Threading.Timer pollingTimer;
+    /// <summary>
+    /// Consecutive misses of each vanished game that is still stored. Replaced as a whole at the
+    /// end of a poll and never modified afterwards, so overlapping polls can read it safely.
+    /// </summary>
+    private Dictionary<ApplicationId, int> missedPolls = new();
 
     internal BlizzardApplicationWatcher(
         Repository repository,
@@ -55,8 +74,13 @@
     public void Watch()
     {
         // The first poll runs at once, then every 60 seconds.
-        this.pollingTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(60));
+        this.SchedulePoll(TimeSpan.Zero);
     }
+
+    /// <summary>
+    /// Sets when the next poll runs; the regular interval applies again after it.
+    /// </summary>
+    private void SchedulePoll(TimeSpan dueTime) => this.pollingTimer?.Change(dueTime, PollInterval);
 
     private void PollRegistry(object? state)
     {
@@ -103,25 +127,54 @@
                 }
             }
 
-            // Example: the snapshot holds A and B and the read now yields only A, so B is removed
-            // and reported uninstalled.
+            // Example: the snapshot holds A and B and the read now yields only A, so B collects a
+            // miss; after enough misses in a row it is removed and reported uninstalled.
             var newHashes = new HashSet<ApplicationId>(deduplicated.Select(g => g.Id));
+            var readPaths = new HashSet<string>(installedGames.Select(g => g.App.ExecutablePath).Where(path => path != null), StringComparer.OrdinalIgnoreCase);
+            var readNames = new HashSet<string>(installedGames.Select(g => g.App.DisplayName), StringComparer.OrdinalIgnoreCase);
+            var stillMissing = new Dictionary<ApplicationId, int>();
             foreach (var app in snapshot)
             {
-                if (!newHashes.Contains(app.Id))
+                if (newHashes.Contains(app.Id))
                 {
-                    this.repository.RemoveById(app.Id);
-                    Log.Information("Blizzard game uninstalled: {Name}", app.DisplayName);
-                    this.onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(app.Id));
+                    continue;
                 }
+
+                // A stored game that the read lists under another id has not vanished. Its old
+                // entry goes at once, since it would keep the current one from being added.
+                var isReplaced = readNames.Contains(app.DisplayName)
+                    || (app.AbsoluteExecutablePath != null && readPaths.Contains(app.AbsoluteExecutablePath));
+                var missed = this.CountMiss(app.Id);
+                if (!isReplaced && missed < MissedPollsBeforeRemoval)
+                {
+                    stillMissing[app.Id] = missed;
+                    continue;
+                }
+
+                this.repository.RemoveById(app.Id);
+                Log.Information("Blizzard game uninstalled: {Name}", app.DisplayName);
+                this.onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(app.Id));
+            }
+
+            // Games that came back are not carried over, so their count starts again from zero.
+            this.missedPolls = stillMissing;
+            if (stillMissing.Count > 0)
+            {
+                this.SchedulePoll(ConfirmationDelay);
             }
         }
         catch (Exception ex)
         {
-            // Any failure ends this poll where it happened; the next timer tick starts over.
+            // Any failure ends this poll where it happened; the next timer tick starts over with
+            // the miss counts of the last poll that completed.
             Log.Debug(ex, "Error polling Blizzard registry");
         }
     }
+
+    /// <summary>
+    /// Returns the number of misses in a row for a game, including the current one.
+    /// </summary>
+    private int CountMiss(ApplicationId id) => this.missedPolls.TryGetValue(id, out var missed) ? missed + 1 : 1;
 
     /// <summary>
     /// Runs from the generated Dispose; the null check covers a timer that was never created.
